The store update payload documents that the score ranges from 0.0 to 10.0 and that the minimum and maximum price form a pair, but nothing enforces either rule. Out-of-range scores or inverted price ranges can reach the store today. Updates that break these rules should be rejected with a clear message.

StoresUpdateDto is a plain data carrier. Its summary says outright that the documented bounds are not checked in this type. The comment on `Score` says it is a 10-point scale from 0.0 to 10.0, yet it is a bare `decimal` with no constraint. `MinPrice` and `MaxPrice` are two independent `decimal` properties, so an update can claim a minimum above its maximum. Whatever consumes this DTO then has to guard these rules itself or store nonsense.

The type already relies on attribute metadata (`DisplayName`, `Serializable`), so validation metadata fits naturally here. A `Range` attribute on `Score` would cover the first rule. The price rule, however, compares two properties, and a single-property attribute cannot express that. I would rather keep both rules in one place, so I will have the class implement `IValidatableObject` and yield a `ValidationResult` for each broken rule. That needs `System.ComponentModel.DataAnnotations`. `IEnumerable` already resolves through the implicit usings that make `List` and `Serializable` work without imports. The framework's input validation probably picks up `IValidatableObject` on application service inputs automatically, so callers need no extra wiring. The class summary must change because its claim that nothing is checked becomes false.

For the edge cases, an omitted number arrives as 0, so an update that sends neither price gives 0 and 0. That passes because the check is strictly `MinPrice > MaxPrice`. An update that sets `MinPrice` to 100 but omits `MaxPrice` now fails, because the maximum arrives as 0. That is the intended consequence of treating the prices as a pair, and callers must send both. Both bounds on `Score` are inclusive, so 0 and 10 pass. Each result names its member or members so that the error maps back to the right fields. A test should cover `Score` values of -0.1, 0, 10 and 10.1, plus the price pairs (0, 0), (50, 50) and (100, 0).

With the current lines, an update carrying `Score` 12.5 and prices 300/200 is accepted unchanged. With the validation in place, it yields two results: "Score must be between 0.0 and 10.0." and "MinPrice must not be greater than MaxPrice.". An update with `Score` 8.5 and prices 100/300 passes both before and after.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Store.Enum.Store;
 
@@ -9,11 +10,11 @@
 /// shape is sent each time, so an omitted number arrives as 0, an omitted bool as false, and an
 /// omitted string as null. IsTop and IsHot are set to false explicitly, which matches the bool
 /// default. Phone and Email start as null through default!. Categories is null unless sent. Score
-/// is documented as 0.0 to 10.0 and MinPrice and MaxPrice as a pair, but neither is checked in this
-/// type.
+/// must lie within 0.0 to 10.0 and MinPrice must not exceed MaxPrice; Validate reports a breach of
+/// either rule.
 /// </summary>
 [Serializable]
-public class StoresUpdateDto
+public class StoresUpdateDto : IValidatableObject
 {
 
     /// <summary>
@@ -262,4 +263,24 @@
     public string? Description10 { get; set; }
     #endregion
 
+    /// <summary>
+    /// 校验评分范围与价格区间
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Score < 0m || Score > 10m)
+        {
+            yield return new ValidationResult(
+                "Score must be between 0.0 and 10.0.",
+                new[] { nameof(Score) });
+        }
+
+        if (MinPrice > MaxPrice)
+        {
+            yield return new ValidationResult(
+                "MinPrice must not be greater than MaxPrice.",
+                new[] { nameof(MinPrice), nameof(MaxPrice) });
+        }
+    }
+
 }
